A user record holds everything a colleague needs to get in touch: name, job, office phone and extension, office location, private numbers, address, email. Today that information cannot leave the application in a form that an address book understands, so people retype it.

We want a user to be available as a standard vCard 3.0 text. The caller must choose whether private details and the additional information go in; passwords and admin rights never do. Empty fields are left out, and special characters and long lines must survive import. A user with nothing to be named by gives an empty text. Existing behaviour stays as it is.

The class comment sums up what User offers today. From and To move nineteen stored fields between the object and an IDAUsers, Clone also carries the layout data, and Equals compares IDs. The contact fields, such as OfficePhone, OfficeExt, OfficeLocation, PrivateAddress, AdditionnalInfo and Email, are only separate string wrappers. Nothing combines them into something another program can read, so each consumer has to do that itself.

The fields look simple, but combining them correctly is not. An extension only makes sense next to its phone number, an address has to land in the right component of a structured value, and free text can contain characters that the target format reserves. If each screen that wants an export solves this alone, the results will probably differ. User owns the fields, so it is the right place for the rules.

I choose vCard 3.0 because common address books import it and because it is plain text, so StringBuilder from System.Text is enough. A comma-separated row would be shorter, but every importer would then need a column mapping. A home-made text layout would be readable but would still leave people retyping. IDAUsers is no alternative either, since To produces a storage object and not something meant for people outside the application.

The new public method is ToContactCard, with one bool, _includePrivate. The property names already divide the contact data into office and private fields, and a card for a colleague should not automatically contain a home address. I make the argument mandatory instead of giving it a default, so that each caller decides. PrivatePhone, PrivateMobile and PrivateAddress depend on it.

Two fields do not carry that label. Email has neither prefix, and a card without an email address is of little use, so I always write it. AdditionnalInfo is free text, and nothing in its declaration tells who may read it, so I write it only together with the private fields. That choice is the cautious one, and the comment on the property should state it. Password and IsAdmin never take part.

A valid vCard 3.0 needs both FN and N. I build FN from Name and Surname, trimmed and joined by a space. With Name "Control" and Surname "Room", the object today gives a caller two separate strings. The new method writes FN:Control Room and N:Room;Control;;; because N lists the family name first and has five components. This assumes that Name holds the given name, which the separate Surname field makes probable but which still has to be checked against real records.

When Name and Surname are both blank, Login becomes the display name, because it is the remaining text that identifies the account. If Login is blank as well, no legal FN can be written. In that case the method returns an empty string and not a card that an importer would reject or show as a nameless entry. An empty result is easy for a caller to test.

The office number needs its own small rule. With OfficePhone "555 0100" and OfficeExt "12", the card contains TEL;TYPE=WORK,VOICE:555 0100 x12. With only a phone number, that number is written alone. With only an extension, the extension is written as it stands, since it can still be dialled from inside the building. When both are blank, there is no TEL line for the office at all.

For the addresses I use the seven components of ADR. OfficeLocation is more likely a room or a floor than a street, so it goes into the extended address, which is the second component. PrivateAddress goes into the street component, the third. I do not try to split PrivateAddress into town and postal code, because a single free-text field gives no reliable way to do that, and a wrong guess would be worse than one long street value.

Escaping has to happen before the structural semicolons are added, otherwise those would be escaped too. The backslash must be replaced first, because the later replacements introduce backslashes of their own. A PrivateAddress of "Flat 2; rear" followed by a line break and "Ring twice" becomes Flat 2\; rear\nRing twice in the card, where \n is two literal characters. The three line break forms are all mapped to that sequence, with the CR LF pair handled before the single characters so that it does not count twice.

Long values also need folding. The format recommends lines of at most 75 characters, with continuation lines that start with a space. An AdditionnalInfo of 100 plain characters gives a NOTE line of 105 characters, so the first physical line holds 75 and the second holds a space and the remaining 30. A line of exactly 75 characters stays whole. I also avoid cutting between the two halves of a surrogate pair, because each half would be invalid once the text is encoded.

When the stored Guid is not System.Guid.Empty, I write it as UID. An address book that honours UID can then update an existing entry when the card is imported again, where otherwise it might create a duplicate. An empty Guid is skipped, since every such user would share the same identifier and could overwrite another one's entry.

Error handling follows the class: exceptions are logged under m_LogType and not thrown. The result is assigned only after END has been appended, so a failure halfway returns the empty string and never a truncated card. This differs on purpose from returning a partly filled object, because half a vCard is not usable. The method sits on the internal class itself, and I leave the interfaces alone, so code that holds only an interface reference will probably need the method exposed there later.

Tests should pin down the complete text for a user with all fields set, once with true and once with false, and check that the second text contains no private value and no NOTE. Further cases are the four combinations of phone and extension, the fallback to Login, the empty result, an untouched Guid, and a value with a backslash, a comma and a CR LF. For folding, lines of 75 and 76 characters mark the boundary, and a surrogate pair across position 75 checks the cut. Removing each CR LF plus space from the output must give back the unfolded line.

@@ -4,10 +4,13 @@
  * profile ids and layouts. From and To move nineteen stored fields between this object and an
  * IDAUsers. The layout id, layout path and both lists take no part in that exchange; only Clone
  * carries them over. Equals identifies users by ID and uses object identity only when both IDs are
- * 0. Failures inside the try blocks are logged under m_LogType rather than thrown.
+ * 0. ToContactCard writes the contact fields as a vCard 3.0 text for use in address books; it never
+ * contains the password or the admin flag. Failures inside the try blocks are logged under m_LogType
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
@@ -17,6 +20,12 @@
     {
         protected string m_LogType = "LogicUser";
 
+        // vCard 3.0 recommends lines of at most 75 characters, not counting the line break.
+        private const int CardLineLength = 75;
+
+        // vCard lines always end with CR LF, whatever the platform uses.
+        private const string CardLineEnd = "\r\n";
+
         #region Public Attributes
 
         /// <summary>
@@ -45,6 +54,9 @@
 
         public DataPrimitif<string> OfficePhone { get; private set; }
 
+        /// <summary>
+        /// ToContactCard writes the extension behind OfficePhone, in the same telephone entry.
+        /// </summary>
         public DataPrimitif<string> OfficeExt { get; private set; }
 
         public DataPrimitif<string> OfficeLocation { get; private set; }
@@ -55,6 +67,10 @@
 
         public DataPrimitif<string> PrivateAddress { get; private set; }
 
+        /// <summary>
+        /// Free text that may be personal, so ToContactCard writes it only together with the
+        /// private fields.
+        /// </summary>
         public DataPrimitif<string> AdditionnalInfo { get; private set; }
 
         public DataPrimitif<string> Email { get; private set; }
@@ -213,6 +229,58 @@
                 Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
             }
             return usrs;
+        }
+
+        #endregion
+
+        #region Contact Card
+
+        /// <summary>
+        /// Returns the contact fields as one vCard 3.0 text. Blank fields are left out. The private
+        /// phone, mobile and address and AdditionnalInfo are written only if _includePrivate is true.
+        /// The result is empty when Name, Surname and Login are all blank, or when writing fails.
+        /// </summary>
+        public string ToContactCard(bool _includePrivate)
+        {
+            string res = string.Empty;
+            try
+            {
+                string displayName = GetDisplayName();
+                if (displayName.Length > 0)
+                {
+                    StringBuilder card = new StringBuilder();
+                    AppendCardLine(card, "BEGIN", "VCARD");
+                    AppendCardLine(card, "VERSION", "3.0");
+                    // FN and N are both mandatory. N lists the family name first.
+                    AppendCardLine(card, "FN", EscapeCardText(displayName));
+                    AppendCardLine(card, "N", EscapeCardText(Surname.Value) + ";" + EscapeCardText(Name.Value) + ";;;");
+                    AppendCardField(card, "TITLE", "", Job.Value, "");
+                    AppendCardField(card, "TEL;TYPE=WORK,VOICE", "", GetOfficeNumber(), "");
+                    // The location is the extended address, the second of the seven ADR components.
+                    AppendCardField(card, "ADR;TYPE=WORK", ";", OfficeLocation.Value, ";;;;;");
+                    AppendCardField(card, "EMAIL;TYPE=INTERNET", "", Email.Value, "");
+                    if (_includePrivate)
+                    {
+                        AppendCardField(card, "TEL;TYPE=HOME,VOICE", "", PrivatePhone.Value, "");
+                        AppendCardField(card, "TEL;TYPE=CELL", "", PrivateMobile.Value, "");
+                        // The whole address goes into the street, the third ADR component.
+                        AppendCardField(card, "ADR;TYPE=HOME", ";;", PrivateAddress.Value, ";;;;");
+                        AppendCardField(card, "NOTE", "", AdditionnalInfo.Value, "");
+                    }
+                    // An empty Guid would give different users the same identifier.
+                    if (Guid.Value != System.Guid.Empty)
+                    {
+                        AppendCardLine(card, "UID", Guid.Value.ToString());
+                    }
+                    AppendCardLine(card, "END", "VCARD");
+                    res = card.ToString();
+                }
+            }
+            catch (Exception _e)
+            {
+                Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+            }
+            return res;
         }
 
         #endregion
@@ -298,5 +366,73 @@
             }
             return res;
         }
+
+        #region Contact Card Helpers
+
+        private string GetDisplayName()
+        {
+            string fullName = CleanText(CleanText(Name.Value) + " " + CleanText(Surname.Value));
+            return fullName.Length > 0 ? fullName : CleanText(Login.Value);
+        }
+
+        private string GetOfficeNumber()
+        {
+            string phone = CleanText(OfficePhone.Value);
+            string extension = CleanText(OfficeExt.Value);
+            if (phone.Length > 0 && extension.Length > 0)
+            {
+                return phone + " x" + extension;
+            }
+            return phone + extension;
+        }
+
+        private static string CleanText(string _value)
+        {
+            return _value == null ? string.Empty : _value.Trim();
+        }
+
+        private static string EscapeCardText(string _value)
+        {
+            // The backslash comes first, because the other replacements add backslashes.
+            return CleanText(_value)
+                .Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\n", "\\n")
+                .Replace("\r", "\\n");
+        }
+
+        /// <summary>
+        /// Writes nothing for a blank value. _before and _after hold the separators of the empty
+        /// components around the value and are not escaped.
+        /// </summary>
+        private static void AppendCardField(StringBuilder _card, string _name, string _before, string _value, string _after)
+        {
+            string text = EscapeCardText(_value);
+            if (text.Length > 0)
+            {
+                AppendCardLine(_card, _name, _before + text + _after);
+            }
+        }
+
+        private static void AppendCardLine(StringBuilder _card, string _name, string _value)
+        {
+            string line = _name + ":" + _value;
+            int start = 0;
+            int room = CardLineLength;
+            while (line.Length - start > room)
+            {
+                // A surrogate pair must not be split between two lines.
+                int count = char.IsHighSurrogate(line[start + room - 1]) ? room - 1 : room;
+                _card.Append(line, start, count).Append(CardLineEnd).Append(' ');
+                start += count;
+                // The leading space of a continuation line counts as one character.
+                room = CardLineLength - 1;
+            }
+            _card.Append(line, start, line.Length - start).Append(CardLineEnd);
+        }
+
+        #endregion
     }
 }
